Executing a save works out which kind of save is wanted from the raw text arguments on every run. It tests the RPI export value, compares it with "ALLSFES" and tests the database version, though none of these can change once the task exists. That choice should be settled once, when the task is created, so that execution only performs the save. Every combination of arguments must lead to the same save, with the same values and the same result as today. The gain per run is small, but execution should not repeat finished work.

Execute currently does two jobs. It interprets the strings the task was built with, and then it calls the transformer. On each run it asks whether RpiExport is empty; if it is not, it compares the value with "ALLSFES" ignoring case, and if it is, it asks whether DatabaseVersion is empty. Only then does it reach the call that matters.

None of those answers can differ between two runs of the same task. RpiExport and DatabaseVersion both have private setters, and the constructor fills RpiExport from its argument. The strings themselves are immutable. So the interpretation is a fixed function of the constructor arguments, and the cause of the repeated work is simply that it sits in the wrong method. I should be honest about scale: these are short string checks, the save itself surely dominates, and a queued task probably runs only once. What I can claim is that execution stops doing string work altogether, not that anyone will notice a faster save.

I want one stored value that says which save to perform. Three booleans would also work, but they allow combinations that mean nothing, such as "assume all features" without an RPI export. A small private enum with four members, RadioVersion, GivenVersion, RpiCommands and RpiCommandsAllFeatures, matches the four outcomes exactly, and Execute can switch on it. Storing a delegate to the chosen transformer method is another option, but the two plain saves are followed by a success result while the RPI one returns its own result, so the delegates would need wrapping for no benefit.

The selection belongs in a static helper called from the three-argument constructor. The two-argument constructor chains to that one with an empty export value, so both routes are covered by a single call. The order of the checks has to be kept: a non-empty RPI export wins over whatever the database version is, and only without an export does the version decide between the two plain saves.

Take the file "a.cfg" with version "5.0" and export "allsfes". Today the export is non-empty and equals "ALLSFES" ignoring case, so ValidateAndSaveAsRpiCommands receives "a.cfg", "5.0" and true, and its result is returned. Afterwards the constructor settles on RpiCommandsAllFeatures, and Execute makes the same call with the same three values. With export "RPI" the comparison fails both before and after, the kind is RpiCommands, and the last argument is false.

Now take an empty export. With version "5.0" the present code calls SaveFileAtDbVersion with "a.cfg" and "5.0"; the new code selects GivenVersion and does likewise. With a null or empty version, both call SaveFile with just the path. A version of a single space is not empty, so it still goes through unchecked as the target version, and I keep the comment that says so next to that call. The RPI call also keeps receiving DatabaseVersion untouched, even when it is null or empty, since settling the kind must not normalise the value.

ProgramOptions queues these tasks with a target file, a version argument and either an optional third argument or an empty string. The constructor signatures stay as they are, so that code compiles unchanged and gets the same behaviour. One comment does become false: the summary on the two-argument constructor says the choice about a null or empty version is made at execute time. It has to say that this is settled on construction. The note explaining that null and empty both mean the radio's own version moves to where that decision now lives.

Tests should pin the mapping with a fake transformer that records its calls: null and empty version, a given version, an ordinary export value, and "ALLSFES" in mixed case, each checked for the method called and the arguments passed. An export together with an empty version is worth its own case, because it guards the precedence. Running one task twice and seeing the identical call both times would confirm that the stored kind holds across runs.

@@ -10,7 +10,7 @@
         #region constructors
 
         /// <summary>
-        /// The database version may be null or empty; that choice is made at execute time.
+        /// The database version may be null or empty; what that means is settled on construction.
         /// </summary>
         internal SaveFileTask(string filePath, string databaseVersion)
             : this(filePath, databaseVersion, string.Empty)
@@ -26,6 +26,20 @@
             FilePath = filePath;
             DatabaseVersion = databaseVersion;
             RpiExport = rpiExport;
+            _saveKind = SelectSaveKind(databaseVersion, rpiExport);
+        }
+
+        private static SaveKind SelectSaveKind(string databaseVersion, string rpiExport)
+        {
+            if (!string.IsNullOrEmpty(rpiExport))
+            {
+                return string.Equals(rpiExport, "ALLSFES", System.StringComparison.OrdinalIgnoreCase)
+                    ? SaveKind.RpiCommandsAllFeatures
+                    : SaveKind.RpiCommands;
+            }
+            // Null and empty both mean no version was given, so the file is saved at the radio's
+            // own database version.
+            return string.IsNullOrEmpty(databaseVersion) ? SaveKind.RadioVersion : SaveKind.GivenVersion;
         }
         #endregion
 
@@ -36,6 +50,13 @@
         internal string DatabaseVersion { get; private set; }
 
         internal string RpiExport { get; private set; }
+
+        /// <summary>
+        /// The save that Execute performs, settled once from the constructor arguments.
+        /// </summary>
+        private enum SaveKind { RadioVersion, GivenVersion, RpiCommands, RpiCommandsAllFeatures }
+
+        private readonly SaveKind _saveKind;
 
         #endregion
 
@@ -59,22 +80,20 @@
         /// called by the PragmaCommander's CommandLineInterface if the arguments passed contain a save command</param>
         public Garteno.Utilities.ValidationResult Execute(ITransformerFacade transformer)
         {
-            if (!string.IsNullOrEmpty(RpiExport))
+            switch (_saveKind)
             {
-                return transformer.ValidateAndSaveAsRpiCommands(FilePath, DatabaseVersion,
-                    string.Equals(RpiExport, "ALLSFES", System.StringComparison.OrdinalIgnoreCase));
-            }
-            // Null and empty both mean no version was given, so the file is saved at the radio's
-            // own database version.
-            if (string.IsNullOrEmpty(DatabaseVersion))
-            {//save as radio's database version
-                transformer.SaveFile(FilePath);
-            }
-            else
-            {//save as the given file's version
-                // Any non-empty string is passed through as the target version without checking
-                // its form.
-                transformer.SaveFileAtDbVersion(FilePath, DatabaseVersion);
+                case SaveKind.RpiCommands:
+                case SaveKind.RpiCommandsAllFeatures:
+                    return transformer.ValidateAndSaveAsRpiCommands(FilePath, DatabaseVersion,
+                        _saveKind == SaveKind.RpiCommandsAllFeatures);
+                case SaveKind.GivenVersion:
+                    // Any non-empty string is passed through as the target version without checking
+                    // its form.
+                    transformer.SaveFileAtDbVersion(FilePath, DatabaseVersion);
+                    break;
+                default://save as radio's database version
+                    transformer.SaveFile(FilePath);
+                    break;
             }
             return Garteno.Utilities.ValidationResult.Success();
         }
